A patient exists only as a directory whose name holds first name, last name, id and GUID, but that name is handled too loosely both ways. A stray directory such as "ab_cd_12_final", or an Explorer copy of a patient directory, passes the name check and then throws FormatException while patients are being loaded, so one odd directory can spoil the whole listing. Such directories should simply not count as patients. New patients whose fields contain <, >, | or control characters get a name Windows refuses; those characters should be dropped too. All other names must read and build as today.

The directory name is the only record this class has of a patient, so two operations have to agree on it: building a name from four fields, and reading those fields back. Today each side carries its own idea of the layout. The building constructor spells it out in an interpolated string, GetIdsFromPath splits on a literal underscore, compares against a literal three and resizes to a literal four, and the parsing constructor picks indexes 0 to 3. The two problems I want to solve both come from places where these ideas are incomplete.

The first is in reading. GetIdsFromPath rejects a name only when it has fewer than three parts. With four parts it looks at the last one just to see whether it is null or empty, and otherwise hands it over untouched. The parsing constructor then calls new Guid on it, which throws FormatException for anything that is not a GUID. So the method that decides whether a directory is a patient says yes, and the constructor discovers too late that the answer is no.

Take "ab_cd_12_final". Under the present lines the split gives "ab", "cd", "12" and "final", the array comes back as it is, and new Guid("final") throws. A likelier way to get there is copying a patient directory in Explorer: the copy's name ends in the GUID followed by " - Copy", which is not a GUID either. Under the new lines both names give null, the same answer that a name with too few parts already gets.

This matters because of how the patient list uses it. It calls GetIdsFromPath for each directory and then does a yield return of a new Patient built from the result. C# does not allow a yield return inside a try block with a catch, so the exception cannot be swallowed at that point; it leaves the iterator, and no directory after the bad one is reached. Since null is already a possible result, the list probably skips it, and I will check that before relying on it.

I considered making the parsing constructor tolerant instead, falling back to Guid.Empty when the fourth part does not parse. That would stop the exception, but it would turn every stray directory into a patient without an identity, and an Explorer copy would show up as a second person with the same name. Refusing the name is the more honest result, and GetIdsFromPath is the place where refusal already has a meaning.

For the check itself I use Guid.TryParse, because it accepts the same spellings that the Guid constructor does. Any name whose fourth part loads today therefore still loads, whatever format the GUID is written in. I also leave the returned array holding the text exactly as it stands in the name, not a normalised form, so callers that look at the strings see no difference. The constructor keeps its new Guid call, and an array assembled by hand with a bad fourth part still fails there as it does now.

Some lenient cases stay on purpose. "ab_cd_12" is still padded to four parts and gets the Guid.Empty string, and so does "ab_cd_12_". Parts beyond the fourth are still ignored. A three-part directory that happens not to be a patient cannot be told apart from an old patient directory without a GUID, so tightening that would risk hiding real people; I do not touch it.

The second problem is in building. The cleaning patterns strip the Unicode punctuation category, plus digits for names. That covers the underscore and also the quote, asterisk, slash, backslash, colon and question mark. It does not cover the angle brackets and the vertical bar, which Unicode classes as mathematical symbols, nor the control characters. Windows refuses all of those in a directory name, so such a patient gets a path that cannot be created, and the list saves a new patient straight after constructing it.

As an example, first name "ab<c>", last name "de", id "12|3" and an empty GUID give the directory name "ab<c>_de_12|3_" today. With the wider patterns the same input gives "abc_de_123_". The input "ab_c-2", which the present comment uses, still becomes "abc" as a name and "abc2" as an id. A tab or line break picked up from a pasted field disappears in the same way as the brackets.

I could ask Path.GetInvalidFileNameChars for the set, but its answer depends on the platform the code runs on, and the name of a patient's directory should not. An explicit set written next to the patterns is predictable and easy to compare with the punctuation category. I keep it to the three symbols and the range from 0 to 31, so that other symbols, such as a plus sign in an id, go on being stored as they are.

Because both problems come from a layout described in several places, I want that layout stated once: the separator, the position of each part, how many parts are required and how many a full name has. Building becomes one helper that fills the parts by position and joins them, and reading uses the same positions. The result for ordinary fields is unchanged character for character, including the trailing underscore for an empty GUID, so directories already on disk keep matching the names that new code produces.

The cleaning helpers can then share two prepared patterns instead of creating a Regex on every call, which leaves the general helper taking a pattern string without a purpose, so it goes. A null field still reaches Regex.Replace and still throws ArgumentNullException, as it does today. Several comments describe the old behaviour, notably the ones on the parsing constructor and on GetIdsFromPath, and they have to change along with it.

One consequence is worth stating. Two inputs that differ only in a dropped character now lead to the same directory name, as already happens with punctuation. On Windows nothing is lost, since the variant with the bracket could never be created. Reading does not clean anything, so a directory made on a more permissive file system still loads with its name exactly as written.

Tests should pin both directions. For reading: null for "ab_cd_12_final" and for a GUID followed by " - Copy", the Guid.Empty string for "ab_cd_12" and "ab_cd_12_", and an unchanged fourth part for a valid GUID. For building: the fields and the created directory name for input with brackets, a bar and a tab. The most useful one is a round trip, where the name built from awkward fields goes through GetIdsFromPath and returns the same four values that the new patient reports.

@@ -1,7 +1,9 @@
 /*
  * Represents a patient as one directory whose name joins first name, last name, id and GUID with
  * underscores, with every disk access going through the injected IFileHandler. The public
- * constructors either parse an existing directory name or build a new one from cleaned fields.
+ * constructors either parse an existing directory name or build a new one from cleaned fields. The
+ * layout of that name is fixed by the constants at the top of the class, and a directory whose name
+ * does not follow it is not taken for a patient.
  * Sessions are the directory's .xml files, read on first use and then cached. Several IPatient
  * members return fixed values or do nothing, since only the directory name carries patient data.
  */
@@ -18,6 +20,26 @@
 {
     internal class Patient : IPatient
     {
+        // Layout of the directory name: firstName_lastName_id_guid. Building and parsing both use
+        // these values, so the two directions cannot drift apart.
+        private const char Separator = '_';
+        private const int FirstNamePart = 0;
+        private const int LastNamePart = 1;
+        private const int IdPart = 2;
+        private const int GuidPart = 3;
+
+        // The GUID part may be missing altogether, the other three may not.
+        private const int RequiredParts = 3;
+        private const int PartCount = 4;
+
+        // Characters that Windows refuses in a directory name and that \p{P} does not cover. The
+        // angle brackets and the bar count as symbols, not as punctuation. The set is spelled out
+        // because Path.GetInvalidFileNameChars differs between platforms.
+        private const string RefusedCharacters = @"<>|\x00-\x1F";
+
+        private static readonly Regex NameCleaner = new Regex(@"[\p{P}\d" + RefusedCharacters + "]+");
+        private static readonly Regex IdCleaner = new Regex(@"[\p{P}" + RefusedCharacters + "]+");
+
         private readonly IFileHandler fileHandler;
         private readonly string path;
         private List<IXmlSession> xmlSessions;
@@ -37,34 +59,36 @@
         }
 
         /// <summary>
-        /// Expects the array from GetIdsFromPath. A fourth part that is not a GUID string makes new
-        /// Guid throw FormatException, and parts beyond the fourth are ignored.
+        /// Expects the array from GetIdsFromPath, which only returns one whose fourth part is a
+        /// GUID string. An array put together elsewhere with any other fourth part makes new Guid
+        /// throw FormatException. Parts beyond the fourth are ignored.
         /// </summary>
         public Patient(string path, string[] ids, IFileHandler fileHandler) : this(fileHandler)
         {
             this.path = path;
-            FirstName = ids[0];
-            LastName = ids[1];
-            Id = ids[2];
-            UniqueId = new Guid(ids[3]);
+            FirstName = ids[FirstNamePart];
+            LastName = ids[LastNamePart];
+            Id = ids[IdPart];
+            UniqueId = new Guid(ids[GuidPart]);
         }
 
         /// <summary>
         /// The name is built by plain concatenation, so rootpath must already end with a separator.
         /// An empty GUID leaves a trailing underscore, which GetIdsFromPath maps back to
-        /// Guid.Empty.
+        /// Guid.Empty. The properties hold the cleaned fields, so they equal what GetIdsFromPath
+        /// later reads from the directory name.
         /// </summary>
         public Patient(string rootpath, Guid guid, string firstName, string lastName, string id,
             IFileHandler fileHandler) : this(fileHandler)
         {
-            // \p{P} includes the underscore, so cleaning keeps the separator out of every field.
-            // For example, "ab_c-2" becomes "abc" as a name and "abc2" as an id.
+            // Cleaning keeps the separator and every character that Windows refuses out of the
+            // fields. For example, "ab_c-2" becomes "abc" as a name and "abc2" as an id, and
+            // "ab<c>|2" gives the same two results.
             firstName = CleanName(firstName);
             lastName = CleanName(lastName);
             id = CleanId(id);
 
-            path = rootpath +
-                   $"{firstName}_{lastName}_{id}_{(guid == Guid.Empty ? string.Empty : guid.ToString())}";
+            path = rootpath + BuildDirectoryName(firstName, lastName, id, guid);
 
             UniqueId = guid;
             FirstName = firstName;
@@ -135,19 +159,31 @@
         }
 
         /// <summary>
+        /// Splits a directory name into first name, last name, id and GUID string, or returns null
+        /// when the name is not that of a patient.
         /// "ab_cd_12" is padded to four parts with a null last part, and "ab_cd_12_" has an empty
         /// fourth part; both become the Guid.Empty string. A name with fewer than three parts
-        /// returns null.
+        /// returns null, and so does one whose fourth part is neither empty nor a GUID, such as
+        /// "ab_cd_12_final" or a copy of a patient directory with " - Copy" after the GUID.
+        /// Parts beyond the fourth are returned but carry no meaning.
         /// </summary>
         public static string[] GetIdsFromPath(string path)
         {
-            var ids = Path.GetFileName(path).Split('_');
-            if (ids.Length < 3) return null;
-            if (ids.Length == 3)
-                Array.Resize(ref ids, 4);
-
-            if (ids[3] == null || ids[3] == "")
-                ids[3] = Guid.Empty.ToString();
+            var ids = Path.GetFileName(path).Split(Separator);
+            if (ids.Length < RequiredParts) return null;
+            if (ids.Length == RequiredParts)
+                Array.Resize(ref ids, PartCount);
+
+            if (string.IsNullOrEmpty(ids[GuidPart]))
+            {
+                ids[GuidPart] = Guid.Empty.ToString();
+                return ids;
+            }
+
+            // TryParse accepts the same formats as new Guid, so whatever passes here can be loaded.
+            Guid guid;
+            if (!Guid.TryParse(ids[GuidPart], out guid))
+                return null;
 
             return ids;
         }
@@ -185,20 +221,29 @@
             }
         }
 
-        private string CleanName(string input)
-        {
-            return CleanString(input, @"[\p{P}\d]+");
-        }
-
-        private string CleanId(string input)
-        {
-            return CleanString(input, @"[\p{P}]+");
-        }
-
-        private string CleanString(string input, string pattern)
-        {
-            var rgx = new Regex(pattern);
-            return rgx.Replace(input, "");
+        /// <summary>
+        /// Counterpart of GetIdsFromPath. Expects cleaned fields, because a separator inside a
+        /// field would shift all parts after it.
+        /// </summary>
+        private static string BuildDirectoryName(string firstName, string lastName, string id, Guid guid)
+        {
+            var parts = new string[PartCount];
+            parts[FirstNamePart] = firstName;
+            parts[LastNamePart] = lastName;
+            parts[IdPart] = id;
+            parts[GuidPart] = guid == Guid.Empty ? string.Empty : guid.ToString();
+
+            return string.Join(Separator.ToString(), parts);
+        }
+
+        private static string CleanName(string input)
+        {
+            return NameCleaner.Replace(input, "");
+        }
+
+        private static string CleanId(string input)
+        {
+            return IdCleaner.Replace(input, "");
         }
     }
 }
